On the results breakdown panel, the final score and final ring totals appear complete the moment the panel is enabled, before its opening transition has finished, so the player never sees them build up. We want an option, set per panel in the inspector as a length in seconds, to make both totals climb from zero once the transition is over. A tap during the climb should bring up the full totals straight away. It should be off by default, so panels that don't set it look as they do now, and the climb must always end on the exact totals.

The place to look is the tail of `DoInitialise`. It casts the final score to an int, hands it to `SetFinalScoreSprite`, reads `RingStorage.FinalRings` and hands that to `SetFinalRingSprite`. Only then does it yield for a frame and start polling the parent's `GuiTrigger` until `Transition` goes false. So the two headline numbers are already complete while the panel is still arriving, and by the time the player can look at it properly there is nothing left to happen.

The coroutine already does the awkward part of the job. It waits one frame, fetches the trigger, and loops until the transition is over, and then it simply ends. That is exactly the moment at which a climb should begin, and nothing uses it at present. `Update` is in a similar state: it fetches the same trigger and returns early during a transition, but does nothing otherwise. Both are natural hooks, so I don't need a new component or any cooperation from outside the class.

The option is a serialized float, `m_countUpDuration`, in seconds. I prefer a duration to a boolean plus a hard-coded length, because the right length is a matter of taste for whoever lays out the panel, and zero already expresses "off" without a second field. The initial value is zero, so panels saved without the field should pick that up and take the immediate path. A negative value is treated the same way, because the test is strictly greater than zero.

With the option off, the enable-time drawing must give the same result as now. I route it through one small helper, `DrawFinalTotals`, which takes both totals and a progress value. At progress 1 it passes the integers on untouched, so the sprites get exactly what they get today. The one difference in order is that the ring total is read before the score is drawn rather than after, which should not matter since drawing the score has no reason to touch `RingStorage`.

With the option on, the same call uses progress 0, so both totals stand at 0 through the transition. Leaving the full totals up until the climb starts would be worse than having no climb: the player would read the answer, then watch it drop to zero and rise again. Leaving the sprites alone is no good either, since they could still hold the digits of a previous showing. Drawing zero explicitly settles both cases.

Take a final score of 12000, 300 rings and a duration of 2 seconds. Under the present lines, 12000 and 300 are drawn on enable and stay there. Under the new ones, 0 and 0 are drawn on enable. Half a second after the transition ends, progress is 0.25 and the panel shows 3000 and 75; at one second it shows 6000 and 150; from two seconds on it shows 12000 and 300. With a duration of 0, the same inputs give 12000 and 300 immediately, as now.

The last value deserves care. Frames don't land exactly on the end of the duration, so if the final draw came from the interpolation, the panel could stop slightly short of the real total. The loop therefore runs only while progress is below 1, and a separate draw at progress 1 follows it, passing the true integers. Intermediate values are multiplied as doubles, because a float carries only about seven significant digits and a large score would climb in visibly coarse steps. They are truncated, so 12345 at the halfway point shows 6172.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A results panel is likely to be shown after play has stopped, and if the game sets the time scale to zero at that point, a sum of scaled deltas would never advance and the totals would sit at zero for good. Real time avoids having to know whether that happens. The cost is that a long hitch makes the count jump ahead, which is harmless for a decoration that has to finish anyway.

The two totals climb together over the same duration rather than one after the other. A sequence would double the wait before the player sees the ring figure, and a fixed rate per second would make a huge score take far longer than a small one. Sharing one progress value means both finish on the same frame whatever their sizes, and a tap has only one thing to finish.

The tap goes into `Update`, after the existing transition check. It is honoured only while `m_isCountingUp` is true, so a tap made during the opening transition isn't remembered and doesn't cancel a climb that has yet to start. `Input.GetMouseButtonDown(0)` covers a mouse click and, with Unity's default touch simulation, a first touch. Unity resumes a coroutine that yielded null after `Update` in the same frame, so the full totals appear on the very frame of the tap.

That tap is observed, not consumed. If the player happens to press a button on the panel while the numbers are climbing, the button presumably still reacts as it does now, and the totals complete as well. I think that is the right behaviour, since swallowing input would make the panel feel stuck. It is still worth trying on a real panel, because whether any button is live that early depends on how the panel is wired up.

Restarting needs attention now that a run keeps drawing after its first frame. Deactivating the game object kills the coroutine, but disabling only the component doesn't, so enabling it again could leave two climbs writing to the same sprites, one of them with old totals. `OnEnable` therefore calls `StopAllCoroutines` before starting afresh. It also clears both flags, because a run killed halfway never reaches the line that resets `m_isCountingUp`, and a leftover skip would make the next climb end at once.

An alternative would be to drive the whole climb from `Update` and leave the coroutine alone. That would need the two totals, the start time and the phase stored as fields, and `Update` would have to work out for itself that the opening transition has been and gone, which the coroutine already knows from its position. Running the climb as a nested coroutine keeps the totals as plain arguments and leaves only two flags shared between the two methods. The header comment also needs a few words, since it says the totals are drawn last and mentions no climb.

A test should pin down a handful of things. With duration 0, both sprite rows show the full totals on the enable frame. With a positive duration they show 0 while `Transition` is true, never decrease afterwards, and end exactly on the totals, including for a score such as 12345 that doesn't divide evenly. A tap during the climb completes both totals, and a tap during the transition does not. Enabling the panel again after stopping it mid-climb starts from 0 with the new figures.

@@ -3,7 +3,9 @@
  * starts DoInitialise, which first decides whether the score and ring campaign banners are shown.
  * It then writes the breakdown labels in a single frame, reading ScoreTracker, RingStorage,
  * PlayRatingScore and PowerUps. Last, it draws the final score and final ring totals as per-digit
- * sprites through SetFinalScoreSprite and SetFinalRingSprite. Several bonus rows are computed here
+ * sprites through SetFinalScoreSprite and SetFinalRingSprite. When m_countUpDuration is above 0,
+ * those two totals start at 0 and climb to their full values once the parent's transition has
+ * ended, and a tap during the climb completes them. Several bonus rows are computed here
  * from power-up parameters rather than read whole from a breakdown, so they reflect those
  * parameters as they stand when the panel is enabled.
  */
@@ -86,10 +88,32 @@
     [SerializeField] private UISprite[] m_finalRingComma;
 
     /// <summary>
+    /// Seconds the final score and ring totals take to climb from 0 once the panel's transition has
+    /// ended. At 0 or below, the full totals are drawn as soon as the panel is enabled.
+    /// </summary>
+    [SerializeField] private float m_countUpDuration = 0.0f;
+
+    /// <summary>
+    /// True only while the totals are climbing, so that taps at any other time are ignored.
+    /// </summary>
+    private bool m_isCountingUp = false;
+
+    /// <summary>
+    /// Set by a tap during the climb to complete the totals at once.
+    /// </summary>
+    private bool m_skipCountUp = false;
+
+    /// <summary>
     /// Called on enable.
     /// </summary>
     void OnEnable()
     {
+        // Disabling only the component leaves its coroutine running, and an old climb would draw
+        // over the new totals. The flags may also be left set by a run that was cut short.
+        StopAllCoroutines();
+        m_isCountingUp = false;
+        m_skipCountUp = false;
+
         // Restarted on every enable, so the panel re-reads the trackers each time it is shown.
         StartCoroutine(DoInitialise());
     }
@@ -184,12 +208,13 @@
         // The float final score is truncated to int before it is split into digit sprites.
         int currentFinalScoreToShow = (int)finalScore;
 
-        SetFinalScoreSprite(currentFinalScoreToShow);
-
         /* リング表示 */
         int currentFinalRingToShow = RingStorage.FinalRings;
 
-        SetFinalRingSprite(currentFinalRingToShow);
+        // With a count-up the totals stay at 0 during the transition, so the result is not given
+        // away before the climb starts.
+        bool countUp = 0.0f < m_countUpDuration;
+        DrawFinalTotals(currentFinalScoreToShow, currentFinalRingToShow, countUp ? 0.0f : 1.0f);
 
         /* GuiTriggerのっとりフェイクウェイト */
         yield return null;
@@ -202,6 +227,11 @@
         {
             yield return null;
         }
+
+        if (countUp)
+        {
+            yield return StartCoroutine(CountUpFinalTotals(currentFinalScoreToShow, currentFinalRingToShow));
+        }
     }
 
     private void Update()
@@ -211,6 +241,12 @@
         if (trigger.Transition)
         {
             return;
+        }
+
+        // The tap is only observed here, so anything else that listens for it still receives it.
+        if (m_isCountingUp && Input.GetMouseButtonDown(0))
+        {
+            m_skipCountUp = true;
         }
     }
 
@@ -289,6 +325,50 @@
                 m_finalRingComma[i].enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Raises both totals from 0 to their full values over m_countUpDuration seconds, or until a
+    /// tap asks for the full values.
+    /// </summary>
+    private IEnumerator CountUpFinalTotals(int score, int rings)
+    {
+        m_isCountingUp = true;
+
+        // Real time keeps the climb moving even if the game's time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0.0f;
+
+        while (progress < 1.0f && !m_skipCountUp)
+        {
+            DrawFinalTotals(score, rings, progress);
+
+            yield return null;
+
+            progress = (Time.realtimeSinceStartup - startTime) / m_countUpDuration;
+        }
+
+        // Always finish on the exact totals, whichever way the loop ended.
+        DrawFinalTotals(score, rings, 1.0f);
+
+        m_isCountingUp = false;
+    }
+
+    /// <summary>
+    /// Draws the given share of both totals, truncated to int. For example, 12345 at a progress of
+    /// 0.5 is drawn as 6172. A progress of 1 or more draws the totals unchanged.
+    /// </summary>
+    private void DrawFinalTotals(int score, int rings, float progress)
+    {
+        if (progress < 1.0f)
+        {
+            // double, because a float product would make large scores climb in coarse steps.
+            score = (int)(score * (double)progress);
+            rings = (int)(rings * (double)progress);
+        }
+
+        SetFinalScoreSprite(score);
+        SetFinalRingSprite(rings);
     }
 
     /// <summary>
